When a connector class derived from cnnActEventToActEvent is registered wrongly, loading fails in confusing ways. If two derived classes declare the same tag, the first lookup throws an ArgumentException that names neither class, and later lookups on the same serializer quietly treat some valid tags as unknown. If a derived class's serializer is not compatible with this one, the load ends in a NullReferenceException. Both mistakes should give an InvalidOperationException naming the tag and the classes involved, every time, for elements and monikers alike. Correctly registered models must load as they do now.

The weak spot is how this serializer resolves a tag that belongs to a derived class. TryCreateInstance and TryCreateMonikerInstance each keep a table from tag name to DomainClassInfo, fill it on first use, look up the local name and then fetch the serializer for the class they find. With a sound registration this works. With a faulty one, the failure appears far from its cause and says almost nothing about it.

The first problem is the order of work in the two construct methods. Each assigns the field, derivedClasses or derivedClassMonikers, to an empty dictionary and only then walks the descendants. When two descendants share a tag, Add throws an ArgumentException halfway through, and the field keeps whatever had been added up to that point. The callers test only for null, so the next lookup takes that partial table as complete.

A worked case shows the effect. Suppose the descendants arrive as four concrete classes with the element tags guardedLink, timedLink, timedLink and retryLink. Asking for retryLink today throws an ArgumentException from the second timedLink. Asking again on the same instance finds a non-null table holding guardedLink and the first timedLink, so TryGetValue returns false for retryLink and the method returns null, as if the tag were unknown.

That second answer is worse than the first, because it no longer looks like a configuration error. A null result is the ordinary signal for a tag this serializer does not know, and the caller probably moves on or reports the element as unexpected. Whether the same serializer instance serves several elements is up to the framework, but the tables are cached on the instance, so reuse is clearly expected.

The second problem is the cast. The serializer fetched for a derived class goes through an as conversion to cnnActEventToActEventSerializer, and the result is used on the very next line without a check. If the class tagged timedLink has a serializer deriving from something else, the cast yields null and the call to CreateInstance raises a NullReferenceException. Nothing in it mentions timedLink or the class. The moniker path does the same with CreateMonikerInstance.

I want one builder for both tables, called BuildDerivedTagTable, which returns a finished dictionary instead of writing to a field. The caller assigns the field from the return value, so if the builder throws, the field stays null and the next lookup builds again and fails in the same way. That removes the half-filled state altogether, with no need for a catch block or a separate flag recording that construction failed.

Simply assigning the field at the end of each existing method would also cure the partial table. I prefer to merge the methods, because they are the same walk with two differences: which tag property they read, and whether abstract classes are skipped. The duplicate check and its message would otherwise have to be written twice and kept in step. A boolean, forMonikers, carries both differences.

The abstract rule needs care in the merge. Today the element table leaves out a class whose ImplementationClass is abstract, while the moniker table applies no such test. A merge that filtered both would quietly drop moniker tags that resolve now. So the condition skips abstract classes only when forMonikers is false, and the comment there says so. Descendants without a serializer or with an empty tag are still passed over in both tables.

For duplicates, the builder checks TryGetValue before calling Add and throws an InvalidOperationException. In the case above, both requests for retryLink now give a message that the element tag "timedLink" is declared by both classes, each given by its full implementation name. The dictionary keeps the StringComparer.CurrentCulture comparer, so what counts as a duplicate does not move. Skipping the second class and carrying on would be tempting, but it would make the result depend on descendant order.

For the cast, I add FindDerivedSerializer, which takes a table and a tag. It returns null when the tag is absent, so the null result for an unknown tag survives, and it throws an InvalidOperationException when the class is known but no suitable serializer comes back. For timedLink the message then names cnnActEventToActEventSerializer, the derived class and the tag. It is worded to cover a null from GetSerializer too, which is possible if a later context carries a different directory.

I considered rejecting an incompatible serializer while the table is being built, which would surface the mistake sooner. It would also break files that load today: a document that never uses timedLink would start failing just because another derived tag was looked up. Checking at the point of use keeps the failure where it already is and only changes what it says. Treating the class as unknown is no better, since that hides a registration fault behind a null.

What a caller can notice is narrow. The ArgumentException for a shared tag and the NullReferenceException for an unsuitable serializer both become InvalidOperationException, and a repeated lookup after a shared tag keeps throwing instead of returning null. Code that catches those old types around a load would need attention, though I think that is unlikely. The documentation of both public methods should state the exception, because their return text speaks only of null.

The rest keeps its shape. Both tables are still built lazily and kept per instance, and the fetched serializer still comes from the current context's directory on each lookup. The behaviour base registers this serializer by its type against cnnActEventToActEvent.DomainClassId, and nothing about that registration has to change. No attribute or tag that is read or written is affected either, so saved files are untouched.

A test should pin down four things. Two concrete descendants sharing an element tag must throw an InvalidOperationException naming both classes, on the first call and again on the second. The same must hold for moniker tags, including one held by an abstract class. A derived class with a foreign serializer must throw only when its own tag is read. Finally, an unknown tag must still return null, and a well-registered derived tag must still reach its own CreateInstance. Whether the model has any derived connectors at present still has to be checked, so such tests probably need a small domain model of their own.

@@ -198,6 +198,9 @@
 		/// <param name="partition">The partition in which the new instance will reside.</param>
 		/// <returns>An instance of the element being deserialized if deserialization
 		/// succeeds; otherwise, <c>null</c>.</returns>
+		/// <exception cref="InvalidOperationException">Two derived classes declare the same
+		/// element tag, or the derived class that declares the current tag has no serializer
+		/// compatible with this one.</exception>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition) {
 			#region Check for nulls.
 			// =====================
@@ -225,16 +228,12 @@
 					// serializer instance. Later lookups in the same instance do not see domain
 					// classes or serializers registered after that first call.
 					if (derivedClasses == null) {
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-					DomainClassInfo info = null;
+						derivedClasses = BuildDerivedTagTable(serializationContext, partition.DomainDataDirectory, false);
+					}
 					// An unknown tag returns null rather than throwing, which lets the caller try
 					// other serializers or report the element itself.
-					if (derivedClasses.TryGetValue(localName, out info) && info != null) {
-						// The serializer registered for a derived class is assumed to derive from
-						// this serializer type. Otherwise the cast yields null and the next line
-						// throws.
-						cnnActEventToActEventSerializer serializer = serializationContext.Directory.GetSerializer(info.Id) as cnnActEventToActEventSerializer;
+					cnnActEventToActEventSerializer serializer = FindDerivedSerializer(serializationContext, derivedClasses, localName);
+					if (serializer != null) {
 						instance = serializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
@@ -257,39 +256,53 @@
 		}
 		
 		/// <summary>
-		/// Constructs the derived classes lookup table.
+		/// Builds a table from tag name to domain class for the classes derived from
+		/// cnnActEventToActEvent. The caller stores the result, so a table that could not be
+		/// completed is never kept.
 		/// </summary>
 		/// <param name="serializationContext">The serialization context information for this
 		/// serialization operation.</param>
 		/// <param name="domainDataDirectory">The domain data directory.</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory) {
+		/// <param name="forMonikers"><c>true</c> to key the table by moniker tag;
+		/// <c>false</c> to key it by element tag.</param>
+		/// <returns>The completed table.</returns>
+		/// <exception cref="InvalidOperationException">Two derived classes declare the same
+		/// tag.</exception>
+		private static Dictionary<string, DomainClassInfo> BuildDerivedTagTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers) {
 			// The comparer uses the same culture-sensitive ordinal rules as the string.Compare in
 			// TryCreateInstance, so lookups here behave the same as the direct tag match.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			Dictionary<string, DomainClassInfo> table = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo rootInfo = domainDataDirectory.GetDomainClass(cnnActEventToActEvent.DomainClassId);
 			// AllDescendants covers the whole subtree, not just immediate subclasses, so a tag for
 			// a derived class at any depth resolves here.
 			ReadOnlyCollection<DomainClassInfo> descendants = rootInfo.AllDescendants;
 			if (descendants != null) {
 				foreach (DomainClassInfo subInfo in descendants) {
-					Type implementationClass = subInfo.ImplementationClass;
-					// Abstract classes are left out because CreateInstance would have nothing
-					// concrete to construct for them.
-					if (!implementationClass.IsAbstract) {
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(subInfo.Id);
-						if (serializer != null) {
-							string xmlTagName = serializer.XmlTagName;
-							// Classes whose serializer has no tag name cannot be matched by tag,
-							// so they are left out.
-							if (!string.IsNullOrEmpty(xmlTagName)) {
-								// Add throws if two descendants share a tag name, so tag names
-								// must be unique across the subtree.
-								derivedClasses.Add(xmlTagName, subInfo);
-							}
-						}
-					}
-				}
-			}
+					// Abstract classes are left out of the element table because CreateInstance
+					// would have nothing concrete to construct. The moniker table keeps them.
+					if (!forMonikers && subInfo.ImplementationClass.IsAbstract) {
+						continue;
+					}
+					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(subInfo.Id);
+					if (serializer == null) {
+						continue;
+					}
+					string tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+					// Classes whose serializer has no tag name cannot be matched by tag, so they
+					// are left out.
+					if (string.IsNullOrEmpty(tagName)) {
+						continue;
+					}
+					// Tag names must be unique across the subtree, or the tag would not say which
+					// class to create.
+					DomainClassInfo existing;
+					if (table.TryGetValue(tagName, out existing)) {
+						throw (new InvalidOperationException(string.Format("The {0} tag \"{1}\" is declared by both {2} and {3}.", forMonikers ? "moniker" : "element", tagName, existing.ImplementationClass.FullName, subInfo.ImplementationClass.FullName)));
+					}
+					table.Add(tagName, subInfo);
+				}
+			}
+			return table;
 		}
 		
 		/// <summary>
@@ -324,6 +337,9 @@
 		/// reside.</param>
 		/// <returns>An instance of the moniker being deserialized if deserialization succeeds;
 		/// otherwise, <c>null</c>.</returns>
+		/// <exception cref="InvalidOperationException">Two derived classes declare the same
+		/// moniker tag, or the derived class that declares the current tag has no serializer
+		/// compatible with this one.</exception>
 		public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition) {
 			#region Check for nulls.
 			// =====================
@@ -353,11 +369,10 @@
 					// This table is built lazily and cached per instance, in the same way as
 					// derivedClasses.
 					if (derivedClassMonikers == null) {
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-					DomainClassInfo info = null;
-					if (derivedClassMonikers.TryGetValue(localName, out info) && info != null) {
-						cnnActEventToActEventSerializer serializer = serializationContext.Directory.GetSerializer(info.Id) as cnnActEventToActEventSerializer;
+						derivedClassMonikers = BuildDerivedTagTable(serializationContext, partition.DomainDataDirectory, true);
+					}
+					cnnActEventToActEventSerializer serializer = FindDerivedSerializer(serializationContext, derivedClassMonikers, localName);
+					if (serializer != null) {
 						instance = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
@@ -399,28 +414,28 @@
 		}
 		
 		/// <summary>
-		/// Constructs the derived class monikers lookup table.
-		/// </summary>
-		/// <param name="serializationContext">The serialization context information for this
-		/// serialization operation.</param>
-		/// <param name="domainDataDirectory">The domain data directory.</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory) {
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo rootInfo = domainDataDirectory.GetDomainClass(cnnActEventToActEvent.DomainClassId);
-			ReadOnlyCollection<DomainClassInfo> descendants = rootInfo.AllDescendants;
-			if (descendants != null) {
-				foreach (DomainClassInfo subInfo in descendants) {
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(subInfo.Id);
-					if (serializer != null) {
-						string monikerTagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(monikerTagName)) {
-							// Only descendants that declare a non-empty moniker tag are added.
-							// Duplicate moniker tags make Add throw.
-							derivedClassMonikers.Add(monikerTagName, subInfo);
-						}
-					}
-				}
-			}
+		/// Finds the serializer of the derived class that declares the given tag.
+		/// </summary>
+		/// <param name="serializationContext">The serialization context information for this
+		/// serialization operation.</param>
+		/// <param name="table">The element or moniker table to search.</param>
+		/// <param name="tagName">The tag name read from the XML.</param>
+		/// <returns>The serializer, or <c>null</c> if no derived class declares the
+		/// tag.</returns>
+		/// <exception cref="InvalidOperationException">The derived class has no serializer
+		/// compatible with this one.</exception>
+		private static cnnActEventToActEventSerializer FindDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> table, string tagName) {
+			DomainClassInfo info;
+			if (!table.TryGetValue(tagName, out info)) {
+				return null;
+			}
+			// This is checked here and not while the table is built, so a file that never uses
+			// the tag still loads.
+			cnnActEventToActEventSerializer serializer = serializationContext.Directory.GetSerializer(info.Id) as cnnActEventToActEventSerializer;
+			if (serializer == null) {
+				throw (new InvalidOperationException(string.Format("No serializer deriving from {0} is registered for {1}, which declares the tag \"{2}\".", typeof(cnnActEventToActEventSerializer).FullName, info.ImplementationClass.FullName, tagName)));
+			}
+			return serializer;
 		}
 
 		/// <summary>
